The role detail board's code has grown repetitive and hard to maintain. Awake repeats the full roleInfoBoard path and the same lookup call for all fourteen stat Texts. The combat-power sum re-fetches the player data singleton on every line, with one copy-pasted check per weapon slot. The three percentage fields each rebuild their text through a shared StringBuilder that has to be cleared by hand. I'd like this tidied so that adding or renaming a stat row touches one short line. The displayed values, the lookup paths and the panel behaviour must stay exactly as they are.

Three kinds of repetition make this class tiring to change. In Awake, every stat Text is found with transform.Find on a path that spells out "roleInfoBoard/PanelPropertyInfo/" or "roleInfoBoard/PanelStatisInfo/", then the row and panel names, then "/greenInfo", followed by GetComponent<Text>(). Only the row and panel part differs between lines. In UpdateUI, the local playerDataManager is fetched once at the top, yet the combat-power block and the hero_up key line call PlayerDataManager.GetInstance() again ten times, and the three weapon slots are checked with three near-identical lines. The crit, weapon-hurt and item-power fields each append a scaled number and a "%" into one shared StringBuilder, which has to be emptied with Remove(0, Length) between uses.

For Awake, the natural fix is one small helper that takes a panel Transform and a row path and returns the greenInfo Text beneath it. m_properPanel and m_statisPanel are already cached two lines earlier from exactly the prefixes the long paths repeat. Searching "TextHp/hpInfoPanel/greenInfo" from m_properPanel therefore reaches the same object as searching the full path from the root. The fightInfoText lookup sits directly under roleInfoBoard and is not a greenInfo, so I leave it as it is. I also considered a helper that only wraps Find plus GetComponent on the full path. It would barely shorten anything, because the long prefixes are the real noise.

If a panel is missing from the hierarchy, behaviour stays much the same as today. The old full-path Find returns null and GetComponent on it throws a NullReferenceException. Now panel.Find on a null panel throws the same kind of exception. The file header's statement that the hierarchy must match the paths exactly stays true, because the paths are the same and are only split at the panel.

For the combat power, I use the existing playerDataManager local everywhere and fold the three slot checks into a loop over indices 0 to 2. The addition order stays the same: slot 0, 1, 2, then the suit bonus, then the level bonus. Float rounding is therefore identical. The comment requiring at least three entries in m_weaponData still holds, because the loop reads exactly indices 0, 1 and 2 and no more. Take wpn_ID values 5, 0 and 7 with Weapon_all_combat values 100, 50 and 80. Both versions add 100 and 80, skip the 50 and reach 180 before the suit and level bonuses. The hero_up key is built from the same two fields as before, so hero 2 at level 15 still gives "2015".

For the percentages, a helper that returns the ratio times 100f as a string with "%" appended replaces all three builder sequences. The crit field used AppendFormat with the number string as its format string, while the other two used Append. For a float's ToString output these give the same result, because "NaN", infinity symbols and plain digits contain no braces for AppendFormat to interpret. Both versions use the current culture, so nothing changes there. A crit of 0.15 still shows "15%", and a weapon bonus of 0.3 still shows "30%".

The helper takes a float. hero_total_item_cool is already assigned to a float local, and every ratio is multiplied by 100f, so these fields are probably floats too. That still has to be checked. If any of them were a double, the call would not compile and the mismatch would surface immediately rather than silently.

With the builder gone, the item-cooldown line simply uses total_item_cool.ToString(). I deliberately keep the explicit "less than zero, multiply by minus one" step rather than switching to Mathf.Abs. For a negative zero the old code leaves the value untouched, and I do not want to risk a different string. -0.2 and 0.2 both still display "0.2", with no percent sign, matching the comment above it. The StringBuilder declaration at the top of UpdateUI becomes unused and goes away. It was fully qualified, so no using directive needs to change.

ShowCurInfo stays untouched. Collapsing its switch into a pair of SetActive calls keyed on the id looks tempting. However, case 1 activates the statistics panel before deactivating the property panel, and ids other than 0 or 1 must leave both panels alone. Preserving both points would bring back a guard that is no simpler than the switch. The max-level scan and the name trimming also have no duplication worth removing.

The public surface is unchanged. UpdateUI and ShowCurInfo keep their signatures, so MainUiControl's GetComponent<PlayerDetail>() followed by UpdateUI() behaves as before. OnEnable still refreshes the board and returns it to the property panel. Both new helpers are private.

A play-mode test should pin down that each of the fourteen Text fields resolves to the same object as the old full-path lookup. It should also fix a data set and compare the board's text output before and after: the fight power for a mix of occupied and empty weapon slots, the three percentage strings for values such as 0.15, and the cooldown string for -0.2.

@@ -47,27 +47,30 @@
 
         m_fightInfoText = transform.Find("roleInfoBoard/fightInfoText").GetComponent<Text>();
 
-        m_hpGreenInfo = transform.Find("roleInfoBoard/PanelPropertyInfo/TextHp/hpInfoPanel/greenInfo").GetComponent<Text>();
-        m_defenseGreenInfo = transform.Find("roleInfoBoard/PanelPropertyInfo/TextDef/defenseInfoPanel/greenInfo").GetComponent<Text>();
+        m_hpGreenInfo = FindGreenInfo(m_properPanel, "TextHp/hpInfoPanel");
+        m_defenseGreenInfo = FindGreenInfo(m_properPanel, "TextDef/defenseInfoPanel");
+        m_speedGreenInfo = FindGreenInfo(m_properPanel, "TextSpeed/moveInfoPanel");
+        m_criGreenInfo = FindGreenInfo(m_properPanel, "TextCri/criInfoPanel");
+        m_weapenGreenInfo = FindGreenInfo(m_properPanel, "TextWapenHurt/weapenhurtPanel");
+        m_itemPowerGreenInfo = FindGreenInfo(m_properPanel, "TextItemPower/itemPowerPanel");
+        m_itemCdGreenInfo = FindGreenInfo(m_properPanel, "TextItemCd/itemCdPanel");
 
-        m_speedGreenInfo = transform.Find("roleInfoBoard/PanelPropertyInfo/TextSpeed/moveInfoPanel/greenInfo").GetComponent<Text>();
+        m_killGreenInfo = FindGreenInfo(m_statisPanel, "TextKill/killInfoPanel");
+        m_headShootGreenInfo = FindGreenInfo(m_statisPanel, "TextHeadShoot/headShootInfoPanel");
+        m_levelStarGreenInfo = FindGreenInfo(m_statisPanel, "TextLevelStar/levelStarInfoPanel");
+        m_passLevelGreenInfo = FindGreenInfo(m_statisPanel, "TextPassLevel/passLeveltPanel");
+        m_maxLevelGreenInfo = FindGreenInfo(m_statisPanel, "TextMaxLevel/maxLevelPanel");
+        m_levelFailGreenInfo = FindGreenInfo(m_statisPanel, "TextLevelFail/levelFailPanel");
+        m_maxKillGreenInfo = FindGreenInfo(m_statisPanel, "TextMaxKill/maxKillPanel");
 
-        m_criGreenInfo = transform.Find("roleInfoBoard/PanelPropertyInfo/TextCri/criInfoPanel/greenInfo").GetComponent<Text>();
+    }
 
-        m_weapenGreenInfo = transform.Find("roleInfoBoard/PanelPropertyInfo/TextWapenHurt/weapenhurtPanel/greenInfo").GetComponent<Text>();
-
-        m_itemPowerGreenInfo = transform.Find("roleInfoBoard/PanelPropertyInfo/TextItemPower/itemPowerPanel/greenInfo").GetComponent<Text>();
-
-        m_itemCdGreenInfo = transform.Find("roleInfoBoard/PanelPropertyInfo/TextItemCd/itemCdPanel/greenInfo").GetComponent<Text>();
-
-        m_killGreenInfo = transform.Find("roleInfoBoard/PanelStatisInfo/TextKill/killInfoPanel/greenInfo").GetComponent<Text>();
-        m_headShootGreenInfo = transform.Find("roleInfoBoard/PanelStatisInfo/TextHeadShoot/headShootInfoPanel/greenInfo").GetComponent<Text>();
-        m_levelStarGreenInfo = transform.Find("roleInfoBoard/PanelStatisInfo/TextLevelStar/levelStarInfoPanel/greenInfo").GetComponent<Text>();
-        m_passLevelGreenInfo = transform.Find("roleInfoBoard/PanelStatisInfo/TextPassLevel/passLeveltPanel/greenInfo").GetComponent<Text>();
-        m_maxLevelGreenInfo = transform.Find("roleInfoBoard/PanelStatisInfo/TextMaxLevel/maxLevelPanel/greenInfo").GetComponent<Text>();
-        m_levelFailGreenInfo = transform.Find("roleInfoBoard/PanelStatisInfo/TextLevelFail/levelFailPanel/greenInfo").GetComponent<Text>();
-        m_maxKillGreenInfo = transform.Find("roleInfoBoard/PanelStatisInfo/TextMaxKill/maxKillPanel/greenInfo").GetComponent<Text>();
-
+    /// <summary>
+    /// Returns the greenInfo Text that sits under rowPath inside the given panel.
+    /// </summary>
+    private Text FindGreenInfo(Transform panel, string rowPath)
+    {
+        return panel.Find(rowPath + "/greenInfo").GetComponent<Text>();
     }
 
     /// <summary>
@@ -82,21 +85,21 @@
     public void UpdateUI()
     {
         PlayerDataManager playerDataManager = PlayerDataManager.GetInstance();
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
         // m_weaponData must hold at least three entries. A weapon slot counts only when its wpn_ID
         // is positive, and the suit bonus counts only when hero_ID is non-zero. The level bonus
         // from hero_up is always added.
         float fightPower = 0f;
-        if (PlayerDataManager.GetInstance().m_weaponData[0].wpn_ID > 0) fightPower += PlayerDataManager.GetInstance().m_weaponData[0].Weapon_all_combat; //第一把武器战力
-        if (PlayerDataManager.GetInstance().m_weaponData[1].wpn_ID > 0) fightPower += PlayerDataManager.GetInstance().m_weaponData[1].Weapon_all_combat; //第二把武器战力
-        if (PlayerDataManager.GetInstance().m_weaponData[2].wpn_ID > 0) fightPower += PlayerDataManager.GetInstance().m_weaponData[2].Weapon_all_combat; //第三把武器战力
+        for (int i = 0; i < 3; i++)
+        {
+            if (playerDataManager.m_weaponData[i].wpn_ID > 0) fightPower += playerDataManager.m_weaponData[i].Weapon_all_combat; //武器战力
+        }
 
-        if (PlayerDataManager.GetInstance().m_playerData.hero_ID != 0) fightPower += PlayerDataManager.GetInstance().m_playerData.hero_Equip_combat_add; //套装战力
+        if (playerDataManager.m_playerData.hero_ID != 0) fightPower += playerDataManager.m_playerData.hero_Equip_combat_add; //套装战力
 
         // The hero_up key packs the level into the lowest three digits. For example, hero 2 at
         // level 15 gives "2015". A level of 1000 or more would run into the next hero's keys.
-        string sHero = (PlayerDataManager.GetInstance().m_playerData.hero_ID * 1000 + PlayerDataManager.GetInstance().m_playerData.hero_cur_level).ToString(); //玩家ID和等级
+        string sHero = (playerDataManager.m_playerData.hero_ID * 1000 + playerDataManager.m_playerData.hero_cur_level).ToString(); //玩家ID和等级
         fightPower += hero_up.Instance().getIntById(sHero, "hero_combat_add"); //玩家等级战力
         m_fightInfoText.text = fightPower.ToString();
         
@@ -105,28 +108,15 @@
         m_speedGreenInfo.text = playerDataManager.m_playerData.hero_total_speed.ToString();
 
         // Each ratio is multiplied by 100 and given a percent sign, so a crit of 0.15 shows "15%".
-        // The builder is emptied with Remove(0, Length) before each reuse.
-        stringBuilder.AppendFormat((playerDataManager.m_playerData.hero_total_crit * 100f).ToString());
-        stringBuilder.Append("%");
-        m_criGreenInfo.text = stringBuilder.ToString();
-        stringBuilder.Remove(0, stringBuilder.Length);
-
-        stringBuilder.Append((playerDataManager.m_playerData.hero_total_wpn * 100f).ToString());
-        stringBuilder.Append("%");
-        m_weapenGreenInfo.text = stringBuilder.ToString();
-        stringBuilder.Remove(0, stringBuilder.Length);
-
-        stringBuilder.Append((playerDataManager.m_playerData.hero_total_item_power * 100f).ToString());
-        stringBuilder.Append("%");
-        m_itemPowerGreenInfo.text = stringBuilder.ToString();
+        m_criGreenInfo.text = FormatPercent(playerDataManager.m_playerData.hero_total_crit);
+        m_weapenGreenInfo.text = FormatPercent(playerDataManager.m_playerData.hero_total_wpn);
+        m_itemPowerGreenInfo.text = FormatPercent(playerDataManager.m_playerData.hero_total_item_power);
 
         // Item cooldown is shown as an absolute value with no percent sign, so -0.2 and 0.2 both
         // display "0.2".
         float total_item_cool = playerDataManager.m_playerData.hero_total_item_cool;
         if (total_item_cool < 0) { total_item_cool *= -1f; }
-        stringBuilder.Remove(0, stringBuilder.Length);
-        stringBuilder.Append(total_item_cool.ToString());
-        m_itemCdGreenInfo.text = stringBuilder.ToString();
+        m_itemCdGreenInfo.text = total_item_cool.ToString();
 
         m_killGreenInfo.text = playerDataManager.P_gameData.m_KillNum.ToString();
         m_headShootGreenInfo.text = playerDataManager.P_gameData.m_HeadShootNum.ToString();
@@ -166,6 +156,14 @@
     }
 
     /// <summary>
+    /// Turns a ratio into percent text, so 0.15 becomes "15%".
+    /// </summary>
+    private static string FormatPercent(float ratio)
+    {
+        return (ratio * 100f).ToString() + "%";
+    }
+
+    /// <summary>
     /// Any id other than 0 or 1 is stored in curInfoId but leaves both panels as they were.
     /// </summary>
     public void ShowCurInfo(int id)
